Cancelling a B3FOTA or Gunhild firmware upgrade is unreliable. If the user cancels before the transfer request exists, the dialog says it is cancelling but the transfer still starts. A cancel during the wait before the B3FOTA apply is ignored too, and the firmware is applied anyway. If a cancelled upgrade then fails, it is still treated as an ordinary failure that may be retried.

A cancel should hold for the whole upgrade: nothing further is transferred or applied, no success message appears for work that was stopped, and no error or retry dialog follows. An apply request already sent runs to its end, and its success is still reported.

The cancel handler in both transfer methods does one useful thing: it calls Cancel on whatever request the captured variable holds at that moment. The call is null-conditional, and the comment in the B3FOTA method admits the consequence: with no request yet, a cancel only changes the progress message. The user reads that the upgrade is being cancelled, yet nothing records that wish.

That window is real. The variable starts as null, and the apply step shows how requests are put together here, with the client list awaited inside the object initializer. The transfer requests are probably built the same way, so the variable is filled only once that lookup finishes. On a slow connection that gives the user ample time to tap cancel. The code then goes straight on to ProcessRequest without asking whether anyone has cancelled.

The second gap sits in HandleB3FotaApply. It receives only the firmware, waits ten seconds, and sends the apply request. The caller checks HasBeenCancelled once, before the call. A cancel that arrives later can only reach the finished transfer request, which is of no use to the apply. So the longest quiet moment in the flow, when a user may well change their mind, is also one where cancel does nothing.

The third gap is in the failure handling. When an attempt throws, the finally block passes the exception to HandleExceptionAndRetry whether or not the user has cancelled. That method probably asks whether to try again for Bluetooth errors, and a transfer interrupted on request can plausibly end in such an error. Asking someone who has just cancelled whether to retry is the wrong question.

All three have one cause: the cancel is stored in a request, while the user's intent concerns the upgrade. I therefore want one record of the cancel per upgrade, created before the loop and outliving each attempt. A CancellationTokenSource suits this. It is in the standard library, it can safely be set from the thread-pool thread the handler uses, and its token can be handed to the delay and the apply step. I write the type with its full namespace, as the file already does for some Task uses, so no import is needed.

A plain captured bool would nearly work, but it could not interrupt the delay, and its visibility across threads would need an argument of its own. Creating the request earlier, so that the handler always finds one, is the other option the code suggests. It depends on how ProcessRequest treats a request cancelled before it starts, which would have to be checked, and it does nothing for the apply step. I leave the existing Cancel call in place, because it is still what stops a transfer that is under way.

Order matters in the handler. It sets the source first and then calls Cancel on the request, while the loop has the request in its variable before it reads the token. If the loop sees no cancel, a handler running later finds that request and cancels it as today. If the handler ran earlier, the loop sees the cancel and skips the send. Neither order loses the tap.

Skipping the send has a trap in the Gunhild method. Its success check asks for no exception and for HasBeenCancelled to be false. A request that is never sent throws nothing, and if the tap came before it existed, nobody called Cancel on it either. The check would then announce applied firmware that never left the phone. So the success condition also has to consult the cancellation source. The B3FOTA method has no such trap, since a skipped transfer leaves the response null and the null-conditional completion test fails.

The apply loop has a similar trap. Today it returns true from inside the try, and the finally block shows the success alert whenever no exception was recorded. An early return on cancel inside that try would trigger the alert. I therefore track whether the request actually completed in a local flag, show the alert only when it is set, and return the flag at the end. For a normal success the alert still comes before the method returns true, and a failure that is not retried still returns false.

For failures I add a small wrapper around HandleExceptionAndRetry instead of changing that method, because a path without cancel support has no token to pass. The wrapper returns false without a dialog once a cancel is recorded; the catch blocks have already logged the exception. It also looks at the token again after the question is answered, since the B3FOTA handler probably stays subscribed while the question is open, and a cancel tapped there should beat a retry answer.

Once the apply request has been sent, I do not try to recall it. That request carries no cancel call today, and claiming to have stopped it could be false. If it succeeds after a late tap, the user still gets the success alert, because the lock really has taken the firmware. If it fails after such a tap, the loop ends quietly, which matches what the user asked for.

Take a cancel three seconds into the wait before the apply. Under the present lines the remaining seven seconds pass, the request goes out, and on success the method shows the alert and returns true. Under the new lines the delay ends at about three seconds with an OperationCanceledException, which is caught and logged, and the method returns false with no request sent. Without a tap, the wait is ten seconds in both cases.

Now take a Gunhild cancel that arrives while the request variable is still null. Today the null-conditional call does nothing and the transfer is sent. With the change, the token reads as cancelled, the send is skipped, recievedException stays null, HasBeenCancelled is probably false, and the extra condition keeps firmwareApplied at false. The progress dialog is then closed with that value, as for any upgrade that did not finish.

Tests should use a fake core and navigation service and raise ProgressCanceled at chosen moments: during preparation, during the ten-second wait, and just before an attempt throws. They should pin down which requests are sent, that no success alert or retry question appears, and that an uncancelled failure still reaches the question. One more case should cancel while the apply is in flight and expect the success alert. The public methods keep their signatures, so the view models and the popup page that await them need no change. The source holds no timer and lives only for the method, so I do not dispose it while a handler might still be running.

@@ -251,13 +251,19 @@
             #region Variables
             LockFotaTransferRequest b3fotaTransferRequest = null;
 
+            // Remembers a cancel for the whole upgrade, including the time before a request exists
+            // and the apply step after the transfer.
+            var upgradeCancellation = new System.Threading.CancellationTokenSource();
+
             // CancelTransfer captures the variable, not a value, so a cancel always reaches the
-            // request of the current attempt. If no request exists yet, it only changes the
-            // progress message.
+            // request of the current attempt. If no request exists yet, upgradeCancellation keeps
+            // the attempt from sending one.
             Task CancelTransfer()
             {
                 return Task.Run(() =>
                 {
+                    // Set before the request is read, so the check ahead of the send cannot miss it.
+                    upgradeCancellation.Cancel();
                     b3fotaTransferRequest?.Cancel();
                     navigation.ResumeProgress();
                     navigation.SetProgressMessage(SharedResource.ButtonCancelling, false);
@@ -306,7 +312,16 @@
                     // leaves an old request updating the dialog.
                     b3fotaTransferRequest.FotaTransferProgress += B3fotaTransferRequest_B3fotaTransferProgress;
 
-                    b3FotaTransferResponse = await core.ProcessRequest<LockFotaTransferRequest, B3FotaResponse>(b3fotaTransferRequest);
+                    // A cancel made while the request was being prepared has not reached it, so
+                    // the request is not sent at all.
+                    if (!upgradeCancellation.IsCancellationRequested)
+                    {
+                        b3FotaTransferResponse = await core.ProcessRequest<LockFotaTransferRequest, B3FotaResponse>(b3fotaTransferRequest);
+                    }
+                    else
+                    {
+                        Logger.Info(DEBUG_TAG, "B3Fota upgrade cancelled before the transfer request was sent");
+                    }
                 }
                 catch (normalException ex)
                 {
@@ -322,7 +337,7 @@
 
                     if (recievedException != null)
                     {
-                        doRetry = await HandleExceptionAndRetry(recievedException);
+                        doRetry = await HandleExceptionUnlessCancelled(recievedException, upgradeCancellation.Token);
                     }
                     else if (b3FotaTransferResponse?.FotaFirmwareAlreadyApplied == true)
                     {
@@ -341,7 +356,7 @@
             {
                 if (b3FotaTransferResponse?.FotaFirmwareAlreadyApplied == false)
                 {
-                    firmwareApplied = await HandleB3FotaApply(firmware);
+                    firmwareApplied = await HandleB3FotaApply(firmware, upgradeCancellation.Token);
                 }
             }
             // An already-applied report counts as success even though this method sent no apply
@@ -369,10 +384,15 @@
             #region Variables
             LockTransferFirmwareGunhildRequest gunhildFirmwareTransferRequest = null;
 
+            // Remembers a cancel for the whole upgrade, including the time before a request exists.
+            var upgradeCancellation = new System.Threading.CancellationTokenSource();
+
             Task CancelTransfer()
             {
                 return Task.Run(() =>
                 {
+                    // Set before the request is read, so the check ahead of the send cannot miss it.
+                    upgradeCancellation.Cancel();
                     gunhildFirmwareTransferRequest?.Cancel();
                     navigation.ResumeProgress();
                     navigation.SetProgressMessage(SharedResource.ButtonCancelling, false);
@@ -418,7 +438,17 @@
                     // The progress handler also decides, from the upgrade state, what the second
                     // argument of SetProgressMessage is.
                     gunhildFirmwareTransferRequest.FirmwareUpgradeProgressChanged += GunhildFirmwareTransferRequest_FirmwareUpgradeProgressChanged;
-                    var resp = await core.ProcessRequest<LockTransferFirmwareGunhildRequest, AbstractLockSessionResponse>(gunhildFirmwareTransferRequest);
+
+                    // A cancel made while the request was being prepared has not reached it, so
+                    // the request is not sent at all.
+                    if (!upgradeCancellation.IsCancellationRequested)
+                    {
+                        await core.ProcessRequest<LockTransferFirmwareGunhildRequest, AbstractLockSessionResponse>(gunhildFirmwareTransferRequest);
+                    }
+                    else
+                    {
+                        Logger.Info(DEBUG_TAG, "DFU transfer cancelled before the request was sent");
+                    }
                 }
                 catch (normalException ex)
                 {
@@ -437,15 +467,18 @@
 
                     if (recievedException != null)
                     {
-                        doRetry = await HandleExceptionAndRetry(recievedException);
+                        doRetry = await HandleExceptionUnlessCancelled(recievedException, upgradeCancellation.Token);
                     }
                 }
             }
             while (doRetry);
 
             // The success alert requires that the last attempt threw nothing and that the user did
-            // not cancel the transfer.
-            if (recievedException == null && gunhildFirmwareTransferRequest.HasBeenCancelled == false)
+            // not cancel the transfer. A request that was never sent does not know about the
+            // cancel, so upgradeCancellation is checked as well.
+            if (recievedException == null
+                && gunhildFirmwareTransferRequest.HasBeenCancelled == false
+                && !upgradeCancellation.IsCancellationRequested)
             {
                 Logger.Info(DEBUG_TAG, $"DFU transfer completed and firmware applied");
                 await navigation.ShowAlert(SharedResource.TextFirmwareAppliedSuccessfullyMessage, SharedResource.TextFirmwareAppliedSuccessfullyHeader, SharedResource.ButtonOk);
@@ -625,20 +658,54 @@
         }
 
         /// <summary>
-        /// Handles B3Fota transfer completed and apply.
-        /// </summary>
+        /// Handles the exception through HandleExceptionAndRetry, unless the user has cancelled the
+        /// upgrade. After a cancel no dialog is shown and the retry loop ends.
+        /// </summary>
+        /// <param name="recievedException">The exception to handle.</param>
+        /// <param name="cancellationToken">Signalled once the user has cancelled the upgrade.</param>
+        /// <returns>True if the operation should be retried.</returns>
+        private async Task<bool> HandleExceptionUnlessCancelled(normalException recievedException, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The exception itself has already been logged where it was caught.
+                Logger.Info(DEBUG_TAG, "Firmware upgrade cancelled by the user, no retry is offered");
+                return false;
+            }
+
+            bool retrySelected = await HandleExceptionAndRetry(recievedException);
+
+            // A cancel made while the question was open takes precedence over the answer.
+            return retrySelected && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Handles B3Fota transfer completed and apply. A cancel is honoured until the apply
+        /// request is sent; after that it only prevents further attempts.
+        /// </summary>
+        /// <param name="firmware">The transferred firmware to apply.</param>
+        /// <param name="cancellationToken">Signalled once the user has cancelled the upgrade.</param>
         /// <returns>Returns true if firmware successfully has been applied.</returns>
-        private async Task<bool> HandleB3FotaApply(FirmwareFile firmware)
+        private async Task<bool> HandleB3FotaApply(FirmwareFile firmware, System.Threading.CancellationToken cancellationToken)
         {
             // The ten-second wait below happens once, before the first apply attempt, not before
             // each retry.
             Logger.Info(DEBUG_TAG, "B3Fota Transfer completed, starting ApplyFirmwareRequest");
 
-            //Different use of cores may require a little delay
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10));
+            try
+            {
+                //Different use of cores may require a little delay
+                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info(DEBUG_TAG, "B3Fota upgrade cancelled during the wait before the apply request");
+                return false;
+            }
 
             #region Variables
             normalException recievedException;
+            bool firmwareApplied = false;
             bool doRetry;
             #endregion
             do
@@ -654,11 +721,17 @@
                         ClientIds = await GetClientsConnectedToLock(),
                         Token = coreToken
                     };
-                    var resp = await core.ProcessRequest<LockB3FotaApplyRequest, B3FotaResponse>(b3FotaApplyRequest);
-
-                    // Returning here still runs the finally block. Because no exception was
-                    // recorded, that block shows the success alert before the method returns true.
-                    return true;
+
+                    // Last point at which a cancel can still keep the firmware from being applied.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await core.ProcessRequest<LockB3FotaApplyRequest, B3FotaResponse>(b3FotaApplyRequest);
+                        firmwareApplied = true;
+                    }
+                    else
+                    {
+                        Logger.Info(DEBUG_TAG, "B3Fota upgrade cancelled before the apply request was sent");
+                    }
                 }
                 catch (normalException ex)
                 {
@@ -669,21 +742,21 @@
                 {
                     if (recievedException != null)
                     {
-                        doRetry = await HandleExceptionAndRetry(recievedException);
-                    }
-                    else
-                    {
-                        // Only a successful apply reaches this branch; a failed attempt takes the
-                        // retry question instead.
+                        doRetry = await HandleExceptionUnlessCancelled(recievedException, cancellationToken);
+                    }
+                    else if (firmwareApplied)
+                    {
+                        // Only a successful apply reaches this branch; an attempt stopped by a
+                        // cancel records no exception either, but must not be reported as applied.
                         await navigation.ShowAlert(SharedResource.TextFirmwareAppliedSuccessfullyMessage, SharedResource.TextFirmwareAppliedSuccessfullyHeader, SharedResource.ButtonOk);
                     }
                 }
 
             } while (doRetry);
 
-            // Reached only when an apply failed and HandleExceptionAndRetry returned false, so the
-            // caller treats the firmware as not applied.
-            return false;
+            // False after a failure that is not retried and after a cancel, so the caller treats
+            // the firmware as not applied.
+            return firmwareApplied;
         }
         #endregion
     }
